The graphics resource loader can only return the parsed SVG as a picture. Every caller that wants a logo at a given place and size has to work out the scaling from the picture's bounds on its own, and nothing can produce a plain bitmap of a logo, for example for a fixed-size image slot. Callers should be able to draw a known resource fitted into a target rectangle, stretched or with its aspect ratio kept and centred. They should also be able to get a bitmap of a given pixel size. Unknown or missing resources should still fail quietly, as loading does today.

Today the class maps a DlGraphicsResourceId to an embedded SVG name, opens it from the manifest, parses it with SKSvg and hands back an SKPicture. LoadResourceCacheAsPicture keeps parsed pictures around so repeated use is cheap. That is where the class stops. An SKPicture carries its own coordinate space, given by its CullRect. That space is whatever the SVG document declared, and it has nothing to do with the rectangle a caller wants to fill. The paint effect code loads both CompanyLogo and ProductLogo this way, so each place that draws a logo probably repeats the same scale-and-translate arithmetic.

The missing piece fits naturally in this class. It already owns the pictures and knows nothing about layout, so fitting a resource into a rectangle is a pure function of the picture's bounds and the target. I want two public entry points. DrawResource draws a resource onto a given SKCanvas inside a destination SKRect, with a flag choosing between stretching and keeping the aspect ratio. LoadResourceAsBitmap rasterises a resource into a new SKBitmap of a requested width and height. The bitmap method is a thin wrapper: it makes a bitmap, wraps it in a canvas, clears it to transparent and calls DrawResource with the rectangle from (0,0) to (width,height). That way the fitting logic exists only once.

The arithmetic goes into a private helper, GetFitMatrix. It takes the source and destination rectangles and returns an SKMatrix. The scale factors are destination width over source width and destination height over source height. When the aspect ratio is kept, both become the smaller of the two. The translation moves the source's left and top edges to the destination and then centres whatever space is left over. I build the matrix by setting ScaleX, ScaleY, TransX, TransY and Persp2 on a new SKMatrix rather than calling a factory method. The factory names differ between SkiaSharp releases, and the plain properties work in both. The result goes to canvas.DrawPicture(picture, ref matrix), which applies the matrix only to that one draw. The caller's canvas state is left as it was.

An alternative would be to have callers call canvas.Scale and canvas.Translate around a plain DrawPicture. That is exactly the duplicated logic I want to remove, and it leaks into the canvas state unless every caller remembers Save and Restore. Another option is to render to an SKImage through an SKSurface. An SKBitmap is simpler to create, easy to hand on, and needs no surface lifecycle, so I use the bitmap.

Both new methods go through LoadResourceCacheAsPicture and not LoadResourceAsPicture. Drawing a logo is likely to happen on every paint, and reparsing the SVG each time would be wasteful. The cache is already in place, and I am not changing how it behaves.

Failure stays quiet, as it does in the loaders. DrawResource returns a bool. It returns false when the picture is null, which happens for None and ProductLogo because they have no entry in resourceNameList. It also returns false when the destination is empty or the picture's CullRect has zero or negative width or height, since dividing by a zero-sized source would give infinite scales. In those cases nothing is drawn. LoadResourceAsBitmap returns null for a non-positive width or height and for a resource that does not load. It returns a bitmap in every other case. If the picture has a degenerate CullRect, the bitmap is simply fully transparent, because it was cleared first and DrawResource declined to draw. I keep that asymmetry on purpose: a caller that asked for a known resource at a valid size gets an image of that size.

Here are some examples. Under the present code, a caller that wants ProductLogo gets null from LoadResourceCacheAsPicture. With the new methods, DrawResource for ProductLogo returns false and draws nothing, and LoadResourceAsBitmap returns null, which is consistent. Now suppose CompanyLogo parses to a picture whose CullRect is 0,0,200,100 and is drawn into a 100 by 100 destination at the origin with the aspect ratio kept. The scales are 0.5 and 1, so both become 0.5. The drawn size is 100 by 50, TransX is 0 and TransY is (100 − 50) / 2 = 25, so the logo sits vertically centred. Without keeping the aspect ratio, ScaleX is 0.5, ScaleY is 1 and both offsets are 0, so the logo is squashed to fill the square. Today a caller would have to compute all of this by hand.

Nothing about the existing methods changes. Their signatures, their null behaviour and the cache stay as they are, so both existing calls from the paint effect code compile and behave exactly as before. The header comment describes what the class does, so it needs a sentence about drawing and rasterising. Otherwise it would understate the class.

A test should pin down several things. DrawResource returns false for None and ProductLogo. LoadResourceAsBitmap returns null for those ids and for zero or negative sizes. A CompanyLogo bitmap has exactly the requested width and height. With the aspect ratio kept into a square, the pixels in the letterbox bands stay transparent. GetFitMatrix itself can be checked against hand-computed values for an offset source rectangle. A source with a non-zero Left and Top is a good case, because it checks that the translation subtracts the scaled origin and does not just centre.

@@ -2,7 +2,9 @@
  * Maps graphics resource ids to names of embedded SVG resources, opens them as streams from an
  * assembly's manifest, parses them with SKSvg into SKPicture objects and keeps parsed pictures in
  * a static cache. LoadResourceCacheAsPicture calls LoadResourceAsPicture, which calls
- * LoadResourceAsStream, and a null at any step is passed up as null.
+ * LoadResourceAsStream, and a null at any step is passed up as null. DrawResource draws a cached
+ * picture fitted into a destination rectangle, stretched or with its aspect ratio kept and
+ * centred, and LoadResourceAsBitmap rasterises a resource that way into a bitmap of a given size.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -32,6 +34,30 @@
             };
 
         static Dictionary<DlGraphicsResourceId, SKPicture> resourceCache = new Dictionary<DlGraphicsResourceId, SKPicture>();
+
+        /// <summary>
+        /// Maps the source rectangle onto the destination rectangle. With keepAspectRatio both axes
+        /// use the smaller scale and the result is centred in the destination.
+        /// </summary>
+        private static SKMatrix GetFitMatrix (SKRect source, SKRect destination, bool keepAspectRatio)
+        {
+            float scaleX = destination.Width / source.Width;
+            float scaleY = destination.Height / source.Height;
+
+            if (keepAspectRatio)
+            {
+                scaleX = scaleY = Math.Min (scaleX, scaleY);
+            }
+
+            SKMatrix matrix = new SKMatrix();
+            matrix.ScaleX = scaleX;
+            matrix.ScaleY = scaleY;
+            matrix.TransX = destination.Left + (destination.Width - source.Width * scaleX) / 2 - source.Left * scaleX;
+            matrix.TransY = destination.Top + (destination.Height - source.Height * scaleY) / 2 - source.Top * scaleY;
+            matrix.Persp2 = 1;
+
+            return matrix;
+        }
 
         public static System.IO.Stream LoadResourceAsStream (DlGraphicsResourceId resourceId)
         {
@@ -65,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the resource into destination. Returns false, drawing nothing, if the resource
+        /// cannot be loaded or the destination or the picture bounds are empty.
+        /// </summary>
+        public static bool DrawResource (SKCanvas canvas, DlGraphicsResourceId resourceId, SKRect destination, bool keepAspectRatio)
+        {
+            SKPicture picture = LoadResourceCacheAsPicture (resourceId);
+
+            if (picture == null || destination.Width <= 0 || destination.Height <= 0)
+            {
+                return false;
+            }
+
+            SKRect bounds = picture.CullRect;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            SKMatrix matrix = GetFitMatrix (bounds, destination, keepAspectRatio);
+            canvas.DrawPicture (picture, ref matrix);
+
+            return true;
+        }
+
         public static SKPicture LoadResourceCacheAsPicture(DlGraphicsResourceId resourceId)
         {
             if (resourceCache.ContainsKey(resourceId) && resourceCache[resourceId] != null)
@@ -82,5 +134,27 @@
 
             return picture;
         }
+
+        /// <summary>
+        /// Rasterises the resource into a transparent bitmap of width by height pixels. Returns
+        /// null if the size is not positive or the resource cannot be loaded.
+        /// </summary>
+        public static SKBitmap LoadResourceAsBitmap (DlGraphicsResourceId resourceId, int width, int height, bool keepAspectRatio)
+        {
+            if (width <= 0 || height <= 0 || LoadResourceCacheAsPicture (resourceId) == null)
+            {
+                return null;
+            }
+
+            SKBitmap bitmap = new SKBitmap (width, height);
+
+            using (SKCanvas canvas = new SKCanvas (bitmap))
+            {
+                canvas.Clear (SKColors.Transparent);
+                DrawResource (canvas, resourceId, new SKRect (0, 0, width, height), keepAspectRatio);
+            }
+
+            return bitmap;
+        }
     }
 }
